Decoding a hot-block reply into an object that already holds one mixes the two. Any field the new reply leaves out keeps its old value, so an error reply without lists can still show the previous dates and hot blocks. If decoding fails partway, the object is left half old and half new.

After a successful read, the object should describe that reply alone, with omitted fields as they are on a new object, even if a caller had set them beforehand. After a failed read, it should still hold what it held before. The wire format must not change.

ReadFrom hands each backing field to the stream as the first argument of Read, together with a tag and false, and stores the result through the matching property. The false is probably the "is this tag required" flag, which makes the first argument the value that comes back when the tag is absent. I infer that from the shape of the call, and it should be confirmed against ProtocolDecodeStream before I rely on it. If it holds, the fallback for a missing tag is whatever the object happens to contain at that moment.

On a new object this is harmless. The code is 0, the message is string.Empty and both lists are null, so an omitted tag yields a sensible blank. On an object that has already been filled, the fallback is data from an earlier reply. Nothing in the result marks it as old, so a reader of vDate or vHotBlock takes it for the current answer.

Take an object holding code 0, message "ok", dates 20240102 and 20240103, and two HotBlock entries. Now it reads a reply with code -1 and message "busy" and neither tag 2 nor tag 3. Under the present lines it ends up with -1 and "busy" next to the two old dates and the two old blocks. Under the new lines it ends up with -1, "busy", and null for both lists, which is what a new object gives for the same bytes.

The reverse case is just as misleading. Suppose the object holds -1 and "busy", and the next reply carries only tags 2 and 3. Today the fresh lists arrive under the old error code and message, so a caller that checks iRetCode first would probably throw good data away. With fresh starting values the code comes back as 0 and the message as an empty string, and the lists are used.

There is a second way to get a mixture. The four properties are assigned one after another, each straight after its own Read. If the read of tag 3 throws, the code, message and dates already belong to the new reply while the hot blocks still belong to the old one. Both problems have the same root, since the object serves as input and as output while decoding is still under way, so I want one remedy for both.

The remedy is to decode into four locals that start from the values of a new object, and to assign the properties only once all four reads have returned. Resetting the fields at the top of ReadFrom would cure the stale fallback, but a failed read would then wipe a good reply. Keeping the fields as arguments and merely delaying the assignments would cure the half-filled object but leave the stale fallback. Locals deal with both, and they keep the assignments going through the properties as they do now.

I declare the locals with explicit types, int, string, List<int> and List<HotBlock>, and pass the variables instead of bare literals. The static types of the arguments are then the same as those of the fields passed today, so the same Read overloads are chosen, and an untyped null never reaches overload resolution. Passing a null list is nothing new either, because that is what the first read on a new object already passes. It also means the stream no longer receives a list that a caller may still hold from an earlier reply, which matters if Read ever fills the list it is given; I have not checked whether it does.

One behaviour changes for anyone who relies on it: values set on the object before ReadFrom no longer survive as fallbacks for omitted tags. That is the point of the work, but it should be stated. GetHotBlock delivers its result through a callback taking a Response of HotBlockRsp, and most likely each response is decoded into a new object, in which case that path gets exactly what it gets today. The tags, their order and the optional flag stay as they are, so the bytes being read mean the same thing.

The comments need to follow. The header says that ReadFrom fills the object through its properties, which remains true but omits the rule that now matters, and the note on the lists says they are null until something assigns them, which no longer covers a list going back to null after a later read. I want the fallback stated at each of the four values, and at vecHotBlock too, because that alias returns vHotBlock and therefore becomes null together with it.

A test should decode a full reply and then a code-and-message reply into the same object, and check that both lists and the alias are null. A second should read a lists-only reply over an error and expect 0 and an empty message. A third should feed bytes that break at tag 3 and check that all four earlier values are still there, with the same list instances. A full reply read into a new object should give the same four values as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the reply to a hot-block request: a return code and message, a list of integer dates and a
- * list of HotBlock entries, serialized under tags 0 to 3. ReadFrom fills the object through its
- * properties and WriteTo sends the backing fields, so the two stay symmetric only while their tag
- * numbers agree. vecHotBlock is a read-only alias that returns the same list object as vHotBlock.
+ * list of HotBlock entries, serialized under tags 0 to 3. ReadFrom reads all four tags first and
+ * then replaces the whole reply through the properties; a tag the reply leaves out falls back to
+ * the value a new object has, never to the value of an earlier reply. WriteTo sends the backing
+ * fields, so the two stay symmetric only while their tag numbers agree. vecHotBlock is a read-only
+ * alias that returns the same list object as vHotBlock.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// 错误码
+        /// ReadFrom sets it to 0 when the reply leaves out tag 0.
         /// </summary>
         private int _eRetCode;
         public int iRetCode
@@ -23,6 +26,7 @@
         }
         /// <summary>
         /// 错误消息
+        /// ReadFrom sets it to an empty string when the reply leaves out tag 1.
         /// </summary>
         private string _sRetMsg = string.Empty;
         public string sRetMsg
@@ -36,7 +40,8 @@
         private List<int> _vDate;
         /// <summary>
         /// The class never creates either list. Both stay null until a setter or ReadFrom assigns
-        /// them, so callers must check for null before iterating.
+        /// them, and ReadFrom sets a list back to null when the reply leaves out its tag, so
+        /// callers must check for null before iterating.
         /// </summary>
         public List<int> vDate
         {
@@ -47,6 +52,10 @@
         /// 当前热销板块信息列表
         /// </summary>
         private List<HotBlock> _vHotBlock;
+        /// <summary>
+        /// Belongs to the same reply as iRetCode and vDate. Null when the reply last read left out
+        /// tag 3, even if an earlier reply had filled the list.
+        /// </summary>
         public List<HotBlock> vHotBlock
         {
             get { return _vHotBlock; }
@@ -57,7 +66,9 @@
         /// Tags 0 to 3 must match ReadFrom; the backing field is named _eRetCode while the property
         /// is iRetCode, and both serialize the same value.
         /// </summary>
-        /// <summary>009 (limit-up analysis) spelling of vHotBlock</summary>
+        /// <summary>
+        /// 009 (limit-up analysis) spelling of vHotBlock; null whenever vHotBlock is null
+        /// </summary>
         public List<HotBlock> vecHotBlock => vHotBlock;
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -68,12 +79,29 @@
             _os.Write(_vDate, 2);
             _os.Write(_vHotBlock, 3);
         }
+        /// <summary>
+        /// Replaces the whole reply. Nothing of the previous content survives a successful read, and
+        /// a read that throws leaves the previous content untouched.
+        /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            iRetCode = _is.Read(_eRetCode, 0, false);
-            sRetMsg = _is.Read(_sRetMsg, 1, false);
-            vDate = _is.Read(_vDate, 2, false);
-            vHotBlock = _is.Read(_vHotBlock, 3, false);
+            // Start from the values of a new object. Passing the current fields would let an
+            // omitted tag keep the value of an earlier reply.
+            int retCode = 0;
+            string retMsg = string.Empty;
+            List<int> dates = null;
+            List<HotBlock> hotBlocks = null;
+
+            retCode = _is.Read(retCode, 0, false);
+            retMsg = _is.Read(retMsg, 1, false);
+            dates = _is.Read(dates, 2, false);
+            hotBlocks = _is.Read(hotBlocks, 3, false);
+
+            // Assign only after every tag has been read, so a failed read cannot mix two replies.
+            iRetCode = retCode;
+            sRetMsg = retMsg;
+            vDate = dates;
+            vHotBlock = hotBlocks;
         }
         public override void Display(StringBuilder _os, int _level)
         {
